The break shot test claims the cue ball position reported with a shot matches where the owner holds the ball, yet it compares only X. A wrong Y goes unnoticed. The reported resting position should be verified fully, including after a shot that deflects the cue ball.

The break test says in its comment that the reported cue position must match where the owner now holds the cue ball. The assertion beneath it reads only the X of `GetCurrentBallsPositions()[0]` and of `shot.lastCueBallPos`, so the claim is half checked. If the owner holds the cue ball at (1200, -340) and the shot reports (1200, 0), the present assertion compares 1200 with 1200 and passes. With Y compared as well, -340 against 0 fails, which is what the comment promises.

Comparing Y in the break test is necessary but probably not enough. A cue ball driven straight at a rack may finish with little sideways movement, and then a Y that is never updated could still look right. The cut shot is the better place to pin this down: the cue ball starts at Y = 2172 and is deflected by an off-centre hit. That test ends by asserting that ball 1 is pocketed and ball 0 is not, so the cue ball is still on the table and its resting place is meaningful. It says nothing yet about the reported position.

I therefore want the same two-axis comparison there, plus a check that the reported Y is no longer 2172. Without that last check, a stale Y on both sides would agree with itself and pass. For instance, if both the owner and the shot gave 2172, the equality alone would hold, while the inequality fails. Landing back on exactly 2172 after cushions is conceivable but very unlikely, and since the shot is fixed, the outcome should not vary between runs.

I keep separate assertions for X and Y, so a failure names the axis, and they have the same form as the existing X comparison. A shared helper would be possible, but for two short comparisons it hides more than it saves. Reading the owner's position once into a local is enough. Nothing in the physics needs to change; if Y turns out to disagree, that is a real fault these tests ought to expose.

@@ -68,8 +68,10 @@
             Assert.Contains(shot.eventData, e => e.EventType == ShotEventType.CushionCollision && e.PairId >= 1 && e.PairId <= 6);
             Assert.Contains(shot.eventData, e => e.EventType == ShotEventType.BallCollision && e.BallId != 0 && e.PairId != 0);
             // The cue position reported with the shot must match where the owner now holds the cue
-            // ball.
-            Assert.Equal(owner.GetCurrentBallsPositions()[0].X, shot.lastCueBallPos.X);
+            // ball, on both axes.
+            var cueBallPos = owner.GetCurrentBallsPositions()[0];
+            Assert.Equal(cueBallPos.X, shot.lastCueBallPos.X);
+            Assert.Equal(cueBallPos.Y, shot.lastCueBallPos.Y);
         }
 
         [Fact]
@@ -93,6 +95,15 @@
             var state = owner.GetCurrentPhysicsState();
             Assert.True(state.BallStates[1].Pocketed);
             Assert.False(state.BallStates[0].Pocketed);
+
+            // The cue ball starts at Y = 2172 and the off-centre hit deflects it, so the reported
+            // position must have left that line; a Y that is never updated would show here.
+            Assert.NotEqual(2172, shot.lastCueBallPos.Y);
+            // It stays on the table, so the reported position must be where the owner holds it,
+            // on both axes.
+            var cueBallPos = owner.GetCurrentBallsPositions()[0];
+            Assert.Equal(cueBallPos.X, shot.lastCueBallPos.X);
+            Assert.Equal(cueBallPos.Y, shot.lastCueBallPos.Y);
         }
 
         [Fact]
